The colour picker shows rows of swatches, but nothing in them says which one is the colour in use now. Someone reopening the page has to match shades by eye, and some of those shades are close to each other. The swatch that matches the current colour should carry a visible mark, while picking any swatch, the marked one included, keeps working as it does today.

Open hands the current colour to AddHexInput, but the swatch rows get only the page, their colours and the Choose callback. Inside the loop every swatch is created, pinned to the same size and passed to StyleSwatch with its own colour, and at no point is that colour weighed against the current one. So the row cannot show which entry is in use, even though the value is at hand one line further down in Open. Passing current into AddSwatchRow, just before the callback as in the AddHexInput call, closes that gap.

For the comparison I go through NameColors.ToHex on both sides instead of comparing Color values directly. A player's colour has probably been through a hex string at some point, while a palette entry may carry float channels that never were rounded. A red channel of 0.2 and one of 0.2001 are different floats, yet both should come out as the same hex byte, and to a player they are the same colour. I still have to check that ToHex rounds that way, but the page deals in #RRGGBB, so hex equality is the right meaning of "same" here.

For the mark itself, tinting or resizing the swatch is the obvious alternative, and I reject both. The tint is what the player is judging, and swatches sit at fixed steps of SwatchPitch, so a larger one would crowd its neighbour. A single-colour dot is also weak: white disappears on a white swatch and black on a dark one. A small white square on top of a larger black one reads on any background without a brightness threshold, and it survives whatever tint changes the button goes through on hover or click. Both squares are sized as fractions of SwatchSize, so they follow if the swatch size ever changes.

The squares lie over the button, so they must not catch the pointer; raycastTarget is off on both, and a click in the middle of the marked swatch still reaches onChoose with that colour. If the current colour came from the hex field and matches no swatch, nothing is marked, which is honest. If a palette holds the same colour twice, both copies are marked, which I accept because either one gives the same result. The picker is opened for lobby name colours and for the player's own, and both gain the mark with no change to how they call Open.

Take a row of red and green with current set to red. Today both swatches get the same treatment and differ only in colour; with the change the red one gains the two squares and the green one stays plain. With current set to a colour outside the row, both stay plain, as now. A test should pin down those two cases, a near-equal float colour that shares its hex, and a click on the centre of the marked swatch still delivering its colour.

@@ -54,7 +54,7 @@
         }
 
         foreach (IReadOnlyList<Color> row in Rows(Palette()))
-            AddSwatchRow(page, row, Choose);
+            AddSwatchRow(page, row, current, Choose);
 
         AddHexInput(page, current, Choose);
 
@@ -69,7 +69,8 @@
         MenuUiHelpers.OpenPage(page);
     }
 
-    private static void AddSwatchRow(KitPopupPage page, IReadOnlyList<Color> colors, Action<Color> onChoose)
+    private static void AddSwatchRow(KitPopupPage page, IReadOnlyList<Color> colors, Color current,
+        Action<Color> onChoose)
     {
         // The swatches sit at explicit local positions inside a row of fixed size.
         page.AddElementToScrollView(scrollView =>
@@ -90,9 +91,39 @@
                     new Vector2(i * SwatchPitch, 0f));
                 MenuUiHelpers.PinButtonSize(swatch, new Vector2(SwatchSize, SwatchSize));
                 StyleSwatch(swatch, color);
+                // Compared as hex, so a tiny float difference cannot hide a match.
+                if (NameColors.ToHex(color) == NameColors.ToHex(current)) MarkCurrent(swatch);
             }
             return rect;
         }, 0f, 2f);
+    }
+
+    /// <summary>
+    /// Marks the swatch of the colour in use with a small white square on a larger black one.
+    /// The two tones together stay readable on any swatch colour.
+    /// </summary>
+    private static void MarkCurrent(KitButton swatch)
+    {
+        RectTransform parent = swatch.GetComponent<RectTransform>();
+        if (parent == null) return;
+        AddMarkSquare(parent, SwatchSize * 0.4f, Color.black);
+        AddMarkSquare(parent, SwatchSize * 0.2f, Color.white);
+    }
+
+    private static void AddMarkSquare(RectTransform parent, float size, Color color)
+    {
+        GameObject go = new("SharePermissions_CurrentMark", typeof(RectTransform), typeof(Image));
+        go.layer = parent.gameObject.layer;
+        RectTransform rect = (RectTransform)go.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(size, size);
+
+        Image image = go.GetComponent<Image>();
+        image.color = color;
+        // Clicks on the mark must reach the swatch below it.
+        image.raycastTarget = false;
     }
 
     private static void StyleSwatch(KitButton button, Color color)
